Once an order's lines are loaded, scanning on this screen is a trap. A scan made while neither the order number nor the move type box has focus still starts a new query. That query replaces the loaded list and takes any unsaved edits with it. Working through many lines means tapping rows by hand on a small screen. Operators should be able to scan a line's batch or material number to go to that line and open it for editing. When submit refuses because lines are unmaintained, the screen should also take them to the first such line instead of only warning.

Today ScanEventHandler reads the scanner with StartScanDim2 before it even looks at which key was pressed, and only then checks the key against Comm.keys. For a scan key with a non-empty result it writes the text into BillNo or moveType if one of them has focus. Then it calls query_btn_Click in every case. Its own comment admits this: the query runs at once even when neither text box has focus and no text was set. So a scan made while the grid or a button has focus sets no text at all and simply repeats the query. If the user accepts the query result, BillNo, moveType and bindingSource.DataSource are all replaced. The details dialog edits the shared bindingSource in place, so whatever was edited on the old list is gone.

That routing makes sense only before anything is loaded. After a query, the useful thing a scan can mean when the text boxes are not focused is "this is the line I am holding". The lines carry a batch in CHARG and a material in MATNR. Both are what a handheld scanner reads off stock, and the batch appears in the delete prompt, so they are the natural keys to match against.

I reshape the handler around focus and state. The key check comes first, so ordinary keys such as Escape no longer trigger a scanner read. A non-empty scan into a focused BillNo or moveType behaves exactly as before: it sets the text and runs the query. With neither box focused and an empty list, it still runs the query, so a first scan on an empty screen works as it does now. Only when bindingSource.Count is above zero and neither box is focused does the scan go to a new lookup instead of a query. I keep the existing result.Trim() check as it is rather than turning this into a null-handling exercise.

Next, the lookup. A batch is the more specific key, so batch matches are tried before material matches. Material numbers from SAP usually arrive zero-padded in MATNR, while a printed or scanned material number often lacks the padding. I therefore compare materials after TrimStart('0') on both sides. If either side is empty after trimming, I treat it as no match, so an all-zero value never matches everything. Batches are compared trimmed and case-insensitively through string.Compare with ignoreCase. Nothing in the file depends on case there, and handheld scanners are not consistent about it.

Several lines can share a material, and possibly a batch. I search from the row after bindingSource.Position and wrap around the list, so scanning the same code again moves on to the next matching line instead of reopening the same one. Within each key I first look only at lines that still need work, then at any line. That gives four passes in all: batch and open, batch and any, material and open, material and any. The first hit is selected, the grid gets focus, and EditLine opens the existing details dialog on it. EditLine already stops and restarts the scanner around the modal dialog, so the lookup does not have to deal with that.

"Still needs work" should mean exactly what verify already rejects, not a second, slightly different rule. The present verify builds that rule inline in a Cast/All lambda. I lift the condition into a small static predicate and have both verify and the lookup use it. A line is unmaintained when cargoSpace, shelfStorageArea, postingDate, warehouseNumber and quantity are all empty. By De Morgan this is the exact negation of the old passing condition, which was "not all four empty, or quantity set". The worked example from the old comment still holds: a line with the four fields empty and no quantity fails, and the same line with quantity "5" passes. The comment moves with the condition.

verify itself changes in one respect. Instead of a bare All, it walks the list to find the index of the first unmaintained line. It shows the same warning text "您还有未维护的行数据", then selects and focuses that line. The user lands on the row that blocked the submit and can double-click it or scan its batch. The empty-grid shortcut through CurrentRowIndex == -1 and the return value are unchanged. The walk casts each item the same way Cast did, so a list that held a foreign type would still fail loudly, not silently.

Two smaller points make the flow usable. After a successful query, focus moves to the grid whenever the list has lines. Otherwise focus would probably stay in BillNo after typing or scanning the order number, and the very next scan would overwrite the order number and query again, which is the problem itself. After the details dialog closes, EditLine puts focus back on the grid for the same reason. Someone who wants a new order taps BillNo first, as the scan routing now expects.

I considered a simpler fix: ignore scans entirely unless a text box has focus. That removes the data loss but gives nothing back. The screen already has everything needed to find a line, so I would rather route the scan somewhere useful. I also considered scanning straight into fields of the matched line, such as the cargo space. That would invent meaning for barcode content that the details dialog probably already handles, and would duplicate that dialog's work. Opening the existing dialog keeps all editing in one place.

Not finding a line is a real case, for example scanning stock from a different reservation. It gets a plain warning through CommonHandles.Warn that names the scanned code. The list and the current position stay as they are, and no query starts. Missing CHARG or MATNR values on a line simply never match. Deleting a line needs no bookkeeping, because the search starts from the live bindingSource.Position each time and keeps no state of its own.

Here is an example. Take two lines. Line 0 has MATNR "000000000010001234", CHARG "B001" and quantity "5". Line 1 has the same MATNR, CHARG "B002", and all five checked fields empty. Position is 0 and focus is on SubmitBtn. Scanning "10001234" today calls query_btn_Click, and accepting its result rebinds the grid to a fresh item list. Under the new lines, neither batch pass matches. The material-and-open pass starts at index 1, finds line 1 unmaintained with trimmed material "10001234", selects it and opens the details dialog. Scanning "b001" afterwards passes over line 0 in the open-only batch pass because its quantity is set. The any-line batch pass then wraps from index 1 around to index 0 and matches "B001" without regard to case.

Another example is submitting that same list. The old verify warned and returned false, leaving the selection wherever it was. The new verify warns with the same text, selects row 1, focuses the grid and returns false. SubmitBtn_Click stops at its verify check in both cases, so nothing is posted.

A test should pin down several things: that a focused BillNo or moveType still sets the text and queries, and that an empty list still queries on a scan. It should check that a loaded list never queries on a scan while the text boxes are unfocused. It should cover the zero-padding rule for materials, including the all-zero case, and the batch-before-material priority. It should confirm that repeated scans of a shared code cycle through the matching lines. Finally, verify should reject exactly the lines it rejected before and select the first of them. The file header comment also needs a sentence about the new scan behaviour, and the comments in ScanEventHandler have to describe the new routing rather than the old query-on-every-scan.

@@ -2,7 +2,11 @@
  * Lets a user look up a reservation return order, edit or delete its lines, post them to an SAP
  * REST endpoint and then print the result. The order number and move type come from typing or from
  * the handheld scanner. A query dialog fills headView, and its items are bound through
- * bindingSource to the grid. The details dialog is handed the same bindingSource, so its edits
+ * bindingSource to the grid. Once lines are loaded, a scan made while neither text box has focus
+ * is matched against the lines by batch or material number instead of starting a new query, and
+ * the matching line is selected and opened in the details dialog. When submit finds lines that are
+ * still unmaintained, the first of them is selected. The details dialog is handed the same
+ * bindingSource, so its edits
  * land in the list that SubmitBtn_Click later turns into JSON. The scanner is started in the
  * constructor, stopped before each modal dialog and restarted after it, and stopped when the form
  * closes. A successful post adds an entry to processInfos, and print() passes that list to the
@@ -66,25 +70,104 @@
 
         private void ScanEventHandler(object sender, KeyEventArgs e)
         {
-            // The scanner is read on every key press, before the key is checked against Comm.keys.
+            // Only the scan keys in Comm.keys read the scanner; any other key press is left to
+            // the other KeyDown handler.
+            if (!Common.Comm.keys.Contains(e.KeyValue)) return;
             string result = Device.Scan.Scanner.StartScanDim2(Device.Scan.ScanType.Continue);
-            if (Common.Comm.keys.Contains(e.KeyValue))
-            {
-                if (!string.IsNullOrEmpty(result.Trim()))
-                {
-                    if (BillNo.Focused)
-                    {
-                        BillNo.Text = result;
-                    }
-                    else if (moveType.Focused)
-                    {
-                        moveType.Text = result;
-                    }
-                    // A non-empty scan runs the query at once, even when neither text box has
-                    // focus and no text was set.
-                    query_btn_Click(null, null);
-                }
-            }
+            if (string.IsNullOrEmpty(result.Trim())) return;
+            if (BillNo.Focused)
+            {
+                BillNo.Text = result;
+                query_btn_Click(null, null);
+            }
+            else if (moveType.Focused)
+            {
+                moveType.Text = result;
+                query_btn_Click(null, null);
+            }
+            else if (bindingSource.Count > 0)
+            {
+                // With lines loaded and neither text box focused, the scan names a line to edit
+                // instead of starting a new query that would replace the list and its edits.
+                LocateLineByScan(result.Trim());
+            }
+            else
+            {
+                // With nothing loaded, a scan still runs the query at once.
+                query_btn_Click(null, null);
+            }
+        }
+
+        #endregion
+
+        #region 扫码定位
+
+        private void LocateLineByScan(string code)
+        {
+            int index = FindScannedLine(code);
+            if (index == -1)
+            {
+                CommonHandles.Warn("未找到批次或物料[" + code + "]对应的行。");
+                return;
+            }
+            SelectLine(index);
+            EditLine();
+        }
+
+        private int FindScannedLine(string code)
+        {
+            int count = bindingSource.List.Count;
+            if (count == 0) return -1;
+            // The search starts after the current line and wraps around, so scanning the same
+            // code again moves on to the next matching line. Batches are tried before material
+            // numbers, and within each, lines that verify would still reject come first.
+            int start = bindingSource.Position;
+            int index = FindNextLine(start, count, code, true, true);
+            if (index == -1) index = FindNextLine(start, count, code, true, false);
+            if (index == -1) index = FindNextLine(start, count, code, false, true);
+            if (index == -1) index = FindNextLine(start, count, code, false, false);
+            return index;
+        }
+
+        private int FindNextLine(int start, int count, string code, bool byBatch, bool onlyOpen)
+        {
+            if (start < 0) start = -1;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (start + step) % count;
+                ReservedOutBoundReturnLine line = bindingSource.List[i] as ReservedOutBoundReturnLine;
+                if (line == null) continue;
+                if (onlyOpen && !IsUnmaintained(line)) continue;
+                bool hit = byBatch ? SameBatch(line.CHARG, code) : SameMaterial(line.MATNR, code);
+                if (hit) return i;
+            }
+            return -1;
+        }
+
+        private static bool SameBatch(string value, string code)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            return string.Compare(value.Trim(), code, true) == 0;
+        }
+
+        private static bool SameMaterial(string value, string code)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            // Material numbers are compared without leading zeros, so a zero-padded MATNR matches
+            // the same number scanned without padding. An all-zero value matches nothing.
+            string left = value.Trim().TrimStart('0');
+            string right = code.TrimStart('0');
+            if (left.Length == 0 || right.Length == 0) return false;
+            return string.Compare(left, right, true) == 0;
+        }
+
+        private void SelectLine(int index)
+        {
+            // Moving the binding source moves the grid's current row; the row is then highlighted
+            // and the grid focused, so the next scan is matched against the lines again.
+            bindingSource.Position = index;
+            dataGrid.Select(index);
+            dataGrid.Focus();
         }
 
         #endregion
@@ -124,6 +207,9 @@
                 // lines above.
                 bindingSource.DataSource = headView.items;
                 SubmitBtn.Enabled = true;
+                // With lines loaded, focus moves to the grid so the next scan picks a line instead
+                // of replacing the order number.
+                if (bindingSource.Count > 0) dataGrid.Focus();
             }
             Device.Core.Sys.Initilize();
             Device.Scan.Scanner.Initilize();
@@ -158,6 +244,8 @@
             if (Details.ShowDialog() == DialogResult.OK)
             {
             }
+            // Focus returns to the grid, so the next scan is matched against the lines.
+            dataGrid.Focus();
             Device.Core.Sys.Initilize();
             Device.Scan.Scanner.Initilize();
         }
@@ -338,22 +426,36 @@
             bool rtn = true;
             // With an empty grid, verify returns false without showing any warning.
             if (dataGrid.CurrentRowIndex == -1) rtn = false;
+            // The first line that fails IsUnmaintained is selected after the warning, so the
+            // user lands on it and can open it directly or by scanning its batch.
+            int firstOpen = -1;
+            for (int i = 0; i < bindingSource.List.Count; i++)
+            {
+                if (IsUnmaintained((ReservedOutBoundReturnLine)bindingSource.List[i]))
+                {
+                    firstOpen = i;
+                    break;
+                }
+            }
+            if (firstOpen != -1)
+            {
+                CommonHandles.Warn("您还有未维护的行数据");
+                SelectLine(firstOpen);
+                rtn = false;
+            }
+            return rtn;
+        }
+
+        private static bool IsUnmaintained(ReservedOutBoundReturnLine x)
+        {
             // A line passes when at least one of cargo space, storage area, posting date or
             // warehouse number is set, or when it has a quantity. For example, a line with all
             // four empty and no quantity fails, and the same line with quantity "5" passes.
-            var check = bindingSource.List.Cast<ReservedOutBoundReturnLine>()
-                              .All(x => !(
-                                               string.IsNullOrEmpty(x.cargoSpace) &&
-                                               string.IsNullOrEmpty(x.shelfStorageArea) &&
-                                               string.IsNullOrEmpty(x.postingDate) &&
-                                               string.IsNullOrEmpty(x.warehouseNumber)) ||
-                                               !string.IsNullOrEmpty(x.quantity));
-            if (!check)
-            {
-                CommonHandles.Warn("您还有未维护的行数据");
-                rtn = false;
-            }
-            return rtn;
+            return string.IsNullOrEmpty(x.cargoSpace) &&
+                   string.IsNullOrEmpty(x.shelfStorageArea) &&
+                   string.IsNullOrEmpty(x.postingDate) &&
+                   string.IsNullOrEmpty(x.warehouseNumber) &&
+                   string.IsNullOrEmpty(x.quantity);
         }
 
         private void ReservedOutBoundReturn_Closing(object sender, CancelEventArgs e)
